The Windows cluster configuration page does not treat the `subdet` value consistently when its letter case differs from the usual spelling. The icon is chosen regardless of case, but the guest log section is recognised only as exactly `WindowsClusterLogForGuest`. Any other casing misses the shared data table view, and the displayed title depends on the casing too.

The sections this page already knows by name should give the same link, icon and title however `subdet` is cased, with the links using the standard spelling. Sections it does not know should behave as they do today.

The page takes the section from `Request["subdet"]` and makes three decisions with it: which URL to load, which icon to show and what title to display. These decisions do not agree on what counts as the same name. The URL decision uses `sectionName.Equals("WindowsClusterLogForGuest")`, which is an ordinal, case-sensitive comparison. The icon decision switches on `LS.Strings.LCase(sectionName)`, so it ignores case. The title is built by running `LS.Strings.CamelCaseSplit` over the raw value, and that depends on where the capitals are.

The guest log section suffers most. With `subdet=windowsclusterlogforguest` and `assetid=7`, the `Equals` test is false and the request goes to the else branch, which is meant for sections that have their own page. According to the header comment, the guest log always uses the shared data table view, so there is probably no page of its own for that branch to reach. The frame of the configuration page would then point at something that does not exist, although the name differs only in case.

The title has a milder form of the same fault. For `subdet=windowsclusterlog` the switch matches and `imagePath` gets `event.png`, so the page clearly recognises the section. `CamelCaseSplit`, however, receives a string with no capitals and probably finds nowhere to split. After `LCase` and `UCaseFirst` the title would be "Windowsclusterlog", where the usual spelling would give "Windows cluster log". I infer this from the helper's name, so its exact output still has to be checked.

The cause is that case is dealt with at one point of use instead of where the value is read. I could make only the guest comparison case-insensitive, but the title would still be wrong, and the `subdet` passed on to `ConfigDataTableView.aspx` would keep the caller's casing. That view may well compare the name exactly, in which case the problem would just move one page further. Lowercasing everything up front is no better, because it removes the very capitals that the title needs.

So I resolve the name once, directly after reading it. A short list holds the four sections that this code already mentions: the two cluster sections, the log and the guest log. `ResolveSectionName` compares the incoming value with each of them using `StringComparison.OrdinalIgnoreCase` and returns the listed spelling on a match. Everything after that works on the resolved value, including the `subdet` parameter in the guest log link. An ordinal comparison suits these fixed identifiers, because the result does not depend on the server's culture.

With that in place, `subdet=windowsclusterlogforguest` and `assetid=7` resolve to `WindowsClusterLogForGuest`. The `Equals` test succeeds, and `sectionPath` becomes the path prefix followed by `Asset/WindowsCluster/SummarySections/ConfigDataTableView.aspx?assetid=7&subdet=WindowsClusterLogForGuest`. This is the same link that the usual spelling gives today. For `subdet=windowsclusterlog`, the icon is still `event.png`, but the title is now built from `WindowsClusterLog`, exactly as it is for a correctly cased request.

The icon switch no longer needs its own lowercasing, since a known section always arrives in its listed spelling. I switch on `sectionName` itself and use the same constants as labels, so that a section's name is written in only one place. The comment that says the name is lowercased first would become false, so it has to be reworded. The guest log has no case in this switch today and gets no icon. I leave that alone, because an empty `imagePath` for unmatched sections is the documented behaviour and has nothing to do with letter case.

A name that is not in the list comes back from `ResolveSectionName` untouched. I do not try to guess a spelling for it, because this page has no knowledge of which other sections exist. Such a section still reaches the else branch with the caller's casing, still matches no icon and still has its title built from the raw value. A missing `subdet` also behaves as before: the static `string.Equals` accepts null, the method returns null, and the following `sectionName.Equals` call throws just as it does now. The header comment should mention the matching step, since it describes the order of work in `Page_Load`.

A test should request each of the four sections in the usual spelling, in all lower case and in all upper case, and require identical `sectionPath`, `imagePath` and `sectionName` for all three. For the guest log it should also pin the `subdet` value inside the link to `WindowsClusterLogForGuest`. One more case should use a section outside the list in unusual casing and confirm that its name is passed through unchanged and that `imagePath` stays empty.

@@ -1,9 +1,9 @@
 /*
  * Builds the links, icon and title that a Windows cluster configuration page shows, all from query
  * string values. Page_Load first checks the asset view permission and loads the licence from
- * cache. It then builds the section URL: the guest log section always uses the shared data table
- * view, and any other section must pass IsSectionPageName. Finally it picks an icon and rewrites
- * the section name for display.
+ * cache. It then matches subdet against the known sections, ignoring case, and builds the section
+ * URL: the guest log section always uses the shared data table view, and any other section must
+ * pass IsSectionPageName. Finally it picks an icon and rewrites the section name for display.
  */
 using System;
 using System.Web;
@@ -24,6 +24,17 @@
 
     private WindowsClusterNodeController _windowsClusterNodeController = new WindowsClusterNodeController(new WindowsClusterNodeRepository());
 
+    // Sections that this page knows by name, in the spelling that links and titles are built from.
+    private const string ClusterSection = "WindowsCluster";
+    private const string InformationSection = "WindowsClusterInformation";
+    private const string LogSection = "WindowsClusterLog";
+    private const string GuestLogSection = "WindowsClusterLogForGuest";
+
+    private static readonly string[] KnownSections =
+    {
+        ClusterSection, InformationSection, LogSection, GuestLogSection
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.AssetView);
@@ -31,10 +42,11 @@
         this.Licence = (LS.License)LS.Controllers.CacheController.GetFromCache(LS.Enums.CacheItem.CurrentLicence);
 
         lastScanRowPath = LS.General.PathPrefix() + "Asset/Helpers/LastScanRow.aspx?assetid=" + Request["assetid"] + "&cfgname=" + Request["cfgname"];
-        sectionName = Request["subdet"];
-        if (sectionName.Equals("WindowsClusterLogForGuest"))
+        // From here on a known section has its standard spelling, whatever case the link used.
+        sectionName = ResolveSectionName(Request["subdet"]);
+        if (sectionName.Equals(GuestLogSection))
         {
-            sectionPath = LS.General.PathPrefix() + "Asset/WindowsCluster/SummarySections/ConfigDataTableView.aspx?assetid=" + Request["assetid"] + "&subdet=" + Request["subdet"];
+            sectionPath = LS.General.PathPrefix() + "Asset/WindowsCluster/SummarySections/ConfigDataTableView.aspx?assetid=" + Request["assetid"] + "&subdet=" + sectionName;
         }
         else
         {
@@ -49,17 +61,17 @@
         }
 
         // icons
-        switch (LS.Strings.LCase(sectionName))
+        switch (sectionName)
         {
-            // The name is lowercased first, so matching ignores case; unmatched sections leave
+            // Known names were already resolved without regard to case; unmatched sections leave
             // imagePath empty.
-            case "windowscluster":
-            case "windowsclusterinformation":
+            case ClusterSection:
+            case InformationSection:
                 {
                     imagePath = LS.General.GetImagePath("clusters16.png");
                     break;
                 }
-            case "windowsclusterlog":
+            case LogSection:
                 {
                     imagePath = LS.General.GetImagePath("event.png");
                     break;
@@ -68,6 +80,21 @@
 
         // larger section name for display
         sectionName = LS.Strings.UCaseFirst(LS.Strings.LCase(LS.Strings.CamelCaseSplit(sectionName)));
+    }
+
+    private static string ResolveSectionName(string name)
+    {
+        // Returns the standard spelling of a known section, ignoring the case of the given name.
+        // Any other name is returned unchanged.
+        foreach (string known in KnownSections)
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return name;
     }
 
     private static bool IsSectionPageName(string name)
